The Users data class spells out the user table's columns three separate times: once for the insert, once for the full update and once for the settings-only update. The last one even lists them in a different order. Its three lookups by id, login id and Windows id also each repeat the same "exactly one row or null" check. Adding or renaming a column means touching every copy, and a missed one fails only at run time. Please restructure the class so the column list and the single-row rule each live in one place. Every public method must keep its current results.

The class maps a User to and from the Users table through stored procedures. AddUser, UpdateUser and UpdateUserSettings each allocate a twelve-slot SqlParameter array and fill it by hand. AddUser and UpdateUser use the same eleven column names in the same order, FirstName through SecurityRoleId. They differ only in slot 0: AddUser sends an output parameter typed as SqlDbType.Int, and UpdateUser sends user.UserId as an input. UpdateUserSettings uses the same names with SettingsXml moved to slot 1, sends DBNull for the other ten, and carries a comment explaining why the reordering is harmless.

The weakness is duplication that nothing checks. The compiler cannot tell whether the three parameter lists agree. If someone adds a column to the procedures, updates AddUser and forgets UpdateUserSettings, the settings-only call fails at run time because the procedure expects a parameter it never receives. The reordered copy in UpdateUserSettings makes this harder to review, because the lists cannot be compared line by line. The lookups have the same shape on a smaller scale. GetByUserId, GetByLoginId and GetByWindowsId each hold their own copy of "if Rows.Count != 1 return null, else map row 0". GetByLoginId and GetByWindowsId also repeat the same ExecuteDataset call, changing only the procedure name and the parameter.

I want one ordered list of the eleven non-id column names, as a private static string array on Users. Next to it goes one method that turns a User into an object array of values in that order. A builder then takes an id parameter and a value array and produces the SqlParameter array: the id first, then "@" plus each name with its value. AddUser passes its output id parameter and the user's values. UpdateUser passes an input id parameter and the same values. UpdateUserSettings builds a value array that is DBNull everywhere except at the SettingsXml name, where it holds user.Settings.Serialize(), and then goes through the same builder. All three now get their parameter names from the same array, so they cannot drift apart.

The code itself suggests another approach: three private methods, each building a full twelve-parameter array by hand. That only moves the repetition around. The real problem is that the name list is written three times, and only one shared list fixes that. I also considered driving UserFromDataRow off the same name array, but its reads are typed casts that differ per column. A loop would need a switch on the name, which is less readable than the current straight assignments. UserFromDataRow stays as it is, with its casts, its DBNull behaviour and its rebuilding of Permissions after SecurityRoleId is set.

For the lookups, a private SingleUserFrom takes a DataSet and applies the single-row rule. GetByUserId becomes a call to base.GetById passed through it. A second helper, GetByColumn, takes a procedure name, a column name and a string value. It runs ExecuteDataset with CommandType.StoredProcedure and one parameter named "@" plus the column name, then calls SingleUserFrom. GetByLoginId and GetByWindowsId each become one call to it. The resulting parameter names, "@LoginId" and "@WindowsId", are the same as today, and the procedure names are passed in unchanged as literals.

The overload that each SqlParameter constructor resolves to needs care. Today every value-carrying call passes a variable: a string, a bool, an int, the serialized XML or DBNull.Value. None of them is a constant zero, so they all bind to the (string, object) overload and never to (string, SqlDbType). In the new code the values reach the constructor as elements of an object array, so they bind to the same overload with the same boxed values. The inferred types stay the same: bools still go out as bit and SecurityRoleId as int. The input id parameters still receive user.UserId as an int variable. The output id parameter keeps its explicit SqlDbType.Int and ParameterDirection.Output, and AddUser still reads the new id from spParams[0].Value, which is that same object.

Null strings behave as before. Today a null user.Email becomes a parameter whose Value is null, which ADO.NET treats as "not supplied", and the procedure rejects the call for a missing argument. The new value array passes that null through unchanged, so the outcome is the same. I am not turning nulls into DBNull here. That would change what callers see and is a separate decision.

Parameter order changes only for UpdateUserSettings. SettingsXml moves from slot 1 to slot 9, and the DBNulls for FirstName through BuiltInAccount each shift down one slot, while IsActive and SecurityRoleId stay at slots 10 and 11. Parameters go to the procedure by name, as the existing comment already relies on, and SqlHelper most likely attaches them to the command by name as well. The procedure therefore receives the same arguments. I keep the comment about DBNull and null handling in the procedure and drop the sentence about index 1 versus 9, which would no longer be true. The comment on AddUser about Settings needing to be non-null moves to the values method, where Serialize is now called. That requirement still holds for both AddUser and UpdateUser.

Here is an example. Take a user with UserId 7, FirstName "A", LastName "B", UseWindowsAuth false, IsActive true and SecurityRoleId 2. Today UpdateUser sends @UserId=7, @FirstName="A", @LastName="B", and so on in that order, ending with @IsActive=true and @SecurityRoleId=2. The new code sends the same twelve names with the same values in the same order, because the name array follows the old order exactly. UpdateUserSettings for the same user today sends @UserId=7, @SettingsXml=<xml>, and then ten DBNulls from @FirstName to @SecurityRoleId. Afterwards it sends @UserId=7, DBNull for @FirstName through @BuiltInAccount, @SettingsXml=<xml>, and DBNull for @IsActive and @SecurityRoleId. The set of name/value pairs is identical; only the order differs.

For the lookups, a login id that matches no row returns null today and still does, because SingleUserFrom uses the same Rows.Count != 1 test. Existing tests assert null for an unknown login id, and that stays true. A Windows id that matches one row still goes through UserFromDataRow and returns the same populated User, which the round-trip tests compare by UserId. GetByUserId still goes through base.GetById, so its behaviour depends only on the base class, as before.

Nothing else in the class changes. GetUserNames and GetActiveUserCount are left alone; the active-count query and its adjustment feed the startup and manage-users paths and are not part of this work. The constructor's SP names and IdFieldName, the User class and its constructor comment are also unchanged. The private name array and the SettingsXml name constant are static and private, so no caller sees them. Every public signature is the same: AddUser still returns an int, UpdateUser and UpdateUserSettings still return void, and the three getters still return User or null.

One edge case is the array lengths. The builder sizes its output as the name count plus one, so with eleven names it still allocates twelve parameters, matching the "twelve columns" description at the top of the file. Inside the class, the values method must return exactly as many entries as there are names, in the same order. I write them side by side in the same sequence so a mismatch is easy to spot. A test should check this by round-tripping a user through AddUser and then GetByLoginId and comparing every field, not just UserId. A swapped pair in the values array, such as Email and LoginId, would show up immediately.

A second test should pin down UpdateUserSettings. Read a user, change one setting, call UpdateUserSettings, and read again. The setting should have changed and the name, email, role and IsActive fields should be untouched. This relies on the procedure treating DBNull arguments as "keep the current value", which the existing tests appear to assume already. A third test should confirm that GetByWindowsId with an id that has no match still returns null, covering the shared single-row helper on its string-keyed path.

@@ -43,6 +43,27 @@
 
 	public class Users : BaseDataClass
 	{
+		// Every column the insert and update procedures take apart from the id, in the order
+		// UserColumnValues returns them. Keeping the names in one place means the insert, the
+		// full update and the settings-only update cannot drift apart.
+		private static readonly string[] UserColumnNames = new string[]
+		{
+			"FirstName",
+			"LastName",
+			"Email",
+			"LoginId",
+			"Password",
+			"WindowsId",
+			"UseWindowsAuth",
+			"BuiltInAccount",
+			"SettingsXml",
+			"IsActive",
+			"SecurityRoleId"
+		};
+
+		// The one column UpdateUserSettings sends a real value for.
+		private const string SettingsColumnName = "SettingsXml";
+
 		public Users()
 		{
 			SelectSPName = "spS_Users";
@@ -58,99 +79,104 @@
 
         public User GetByUserId(int userId)
         {
-            DataSet ds = base.GetById(userId);
-
+            return SingleUserFrom(base.GetById(userId));
+        }
+
+        public User GetByLoginId(string loginId)
+        {
+            // As with the id lookup, a login id that matches no row or several rows gives null.
+            return GetByColumn("spS_Users_ByLoginId", "LoginId", loginId);
+        }
+
+        public User GetByWindowsId(string windowsId)
+        {
+            return GetByColumn("spS_Users_ByWindowsId", "WindowsId", windowsId);
+        }
+
+        public int AddUser(User user)
+        {
+            // SqlDbType.Int is given explicitly because an output parameter has no value to infer
+            // its type from.
+            SqlParameter idParam = new SqlParameter("@" + IdFieldName, SqlDbType.Int);
+            idParam.Direction = ParameterDirection.Output;
+            SqlParameter[] spParams = BuildUserParameters(idParam, UserColumnValues(user));
+            SqlHelper.ExecuteNonQuery(ConnectionString, CommandType.StoredProcedure, InsertSPName, spParams);
+
+            return Convert.ToInt32(spParams[0].Value);
+        }
+
+        public void UpdateUser(User user)
+        {
+            // In an update the id is an input value that selects the row, not an output.
+            SqlParameter[] spParams = BuildUserParameters(new SqlParameter("@" + IdFieldName, user.UserId), UserColumnValues(user));
+            SqlHelper.ExecuteNonQuery(ConnectionString, CommandType.StoredProcedure, UpdateSPName, spParams);
+        }
+
+		public void UpdateUserSettings(User user)
+		{
+			// Only the id and the settings XML carry real values. The other ten columns are sent
+			// as DBNull, so what happens to them depends on how the update procedure handles
+			// null arguments.
+			object[] columnValues = new object[UserColumnNames.Length];
+			for (int i = 0; i < UserColumnNames.Length; i++)
+			{
+				if (UserColumnNames[i] == SettingsColumnName)
+					columnValues[i] = user.Settings.Serialize();
+				else
+					columnValues[i] = System.DBNull.Value;
+			}
+			SqlParameter[] spParams = BuildUserParameters(new SqlParameter("@" + IdFieldName, user.UserId), columnValues);
+			SqlHelper.ExecuteNonQuery(ConnectionString, CommandType.StoredProcedure, UpdateSPName, spParams);
+		}
+
+        private object[] UserColumnValues(User user)
+        {
+            // All settings are stored as one XML string from UserSettings.Serialize, so
+            // user.Settings must not be null here. The order must match UserColumnNames.
+            return new object[]
+            {
+                user.FirstName,
+                user.LastName,
+                user.Email,
+                user.LoginId,
+                user.Password,
+                user.WindowsId,
+                user.UseWindowsAuth,
+                user.BuiltInAccount,
+                user.Settings.Serialize(),
+                user.IsActive,
+                user.SecurityRoleId
+            };
+        }
+
+        private SqlParameter[] BuildUserParameters(SqlParameter idParam, object[] columnValues)
+        {
+            // The id always comes first; the rest follow UserColumnNames and are matched to the
+            // procedure's arguments by name.
+            SqlParameter[] spParams = new SqlParameter[UserColumnNames.Length + 1];
+            spParams[0] = idParam;
+            for (int i = 0; i < UserColumnNames.Length; i++)
+            {
+                spParams[i + 1] = new SqlParameter("@" + UserColumnNames[i], columnValues[i]);
+            }
+            return spParams;
+        }
+
+        private User GetByColumn(string spName, string columnName, string value)
+        {
+            DataSet ds = SqlHelper.ExecuteDataset(ConnectionString, CommandType.StoredProcedure, spName, new SqlParameter("@" + columnName, value));
+
+            return SingleUserFrom(ds);
+        }
+
+        private User SingleUserFrom(DataSet ds)
+        {
+            // Every lookup returns null unless exactly one row comes back.
             if (ds.Tables[0].Rows.Count != 1)
                 return null;
 
             return UserFromDataRow(ds.Tables[0].Rows[0]);
         }
-
-        public User GetByLoginId(string loginId)
-        {
-            DataSet ds = SqlHelper.ExecuteDataset(ConnectionString, CommandType.StoredProcedure, "spS_Users_ByLoginId", new SqlParameter("@LoginId", loginId));
-
-            // As with the id lookup, a login id that matches no row or several rows gives null.
-            if (ds.Tables[0].Rows.Count != 1)
-                return null;
-
-            return UserFromDataRow(ds.Tables[0].Rows[0]);
-        }
-
-        public User GetByWindowsId(string windowsId)
-        {
-            DataSet ds = SqlHelper.ExecuteDataset(ConnectionString, CommandType.StoredProcedure, "spS_Users_ByWindowsId", new SqlParameter("@WindowsId", windowsId));
-
-            if (ds.Tables[0].Rows.Count != 1)
-                return null;
-
-            return UserFromDataRow(ds.Tables[0].Rows[0]);
-        }
-
-        public int AddUser(User user)
-        {
-            SqlParameter[] spParams = new SqlParameter[12];
-            // SqlDbType.Int is given explicitly because an output parameter has no value to infer
-            // its type from.
-            spParams[0] = new SqlParameter("@" + IdFieldName, SqlDbType.Int);
-            spParams[0].Direction = ParameterDirection.Output;
-            spParams[1] = new SqlParameter("@FirstName", user.FirstName);
-            spParams[2] = new SqlParameter("@LastName", user.LastName);
-            spParams[3] = new SqlParameter("@Email", user.Email);
-            spParams[4] = new SqlParameter("@LoginId", user.LoginId);
-            spParams[5] = new SqlParameter("@Password", user.Password);
-            spParams[6] = new SqlParameter("@WindowsId", user.WindowsId);
-            spParams[7] = new SqlParameter("@UseWindowsAuth", user.UseWindowsAuth);
-            spParams[8] = new SqlParameter("@BuiltInAccount", user.BuiltInAccount);
-            // All settings are stored as one XML string from UserSettings.Serialize, so
-            // user.Settings must not be null here.
-            spParams[9] = new SqlParameter("@SettingsXml", user.Settings.Serialize());
-            spParams[10] = new SqlParameter("@IsActive", user.IsActive);
-            spParams[11] = new SqlParameter("@SecurityRoleId", user.SecurityRoleId);
-            SqlHelper.ExecuteNonQuery(ConnectionString, CommandType.StoredProcedure, InsertSPName, spParams);
-
-            return Convert.ToInt32(spParams[0].Value);
-        }
-
-        public void UpdateUser(User user)
-        {
-            SqlParameter[] spParams = new SqlParameter[12];
-            // In an update the id is an input value that selects the row, not an output.
-            spParams[0] = new SqlParameter("@" + IdFieldName, user.UserId);
-            spParams[1] = new SqlParameter("@FirstName", user.FirstName);
-            spParams[2] = new SqlParameter("@LastName", user.LastName);
-            spParams[3] = new SqlParameter("@Email", user.Email);
-            spParams[4] = new SqlParameter("@LoginId", user.LoginId);
-            spParams[5] = new SqlParameter("@Password", user.Password);
-            spParams[6] = new SqlParameter("@WindowsId", user.WindowsId);
-            spParams[7] = new SqlParameter("@UseWindowsAuth", user.UseWindowsAuth);
-            spParams[8] = new SqlParameter("@BuiltInAccount", user.BuiltInAccount);
-            spParams[9] = new SqlParameter("@SettingsXml", user.Settings.Serialize());
-            spParams[10] = new SqlParameter("@IsActive", user.IsActive);
-            spParams[11] = new SqlParameter("@SecurityRoleId", user.SecurityRoleId);
-            SqlHelper.ExecuteNonQuery(ConnectionString, CommandType.StoredProcedure, UpdateSPName, spParams);
-        }
-
-		public void UpdateUserSettings(User user)
-		{
-			// Settings XML sits at index 1 here rather than 9, which doesn't matter because
-			// parameters are matched by name. The other ten columns are sent as DBNull, so what
-			// happens to them depends on how the update procedure handles null arguments.
-			SqlParameter[] spParams = new SqlParameter[12];
-			spParams[0] = new SqlParameter("@" + IdFieldName, user.UserId);
-			spParams[1] = new SqlParameter("@SettingsXml", user.Settings.Serialize());
-			spParams[2] = new SqlParameter("@FirstName", System.DBNull.Value);
-			spParams[3] = new SqlParameter("@LastName", System.DBNull.Value);
-			spParams[4] = new SqlParameter("@Email", System.DBNull.Value);
-			spParams[5] = new SqlParameter("@LoginId", System.DBNull.Value);
-			spParams[6] = new SqlParameter("@Password", System.DBNull.Value);
-			spParams[7] = new SqlParameter("@WindowsId", System.DBNull.Value);
-			spParams[8] = new SqlParameter("@UseWindowsAuth", System.DBNull.Value);
-			spParams[9] = new SqlParameter("@BuiltInAccount", System.DBNull.Value);
-			spParams[10] = new SqlParameter("@IsActive", System.DBNull.Value);
-			spParams[11] = new SqlParameter("@SecurityRoleId", System.DBNull.Value);
-			SqlHelper.ExecuteNonQuery(ConnectionString, CommandType.StoredProcedure, UpdateSPName, spParams);
-		}
 
         private User UserFromDataRow(DataRow userRow)
         {
